When an output link turns down a position, all the caller gets is a plain no. Empty canvas under the start, an attached node under the start, a point outside the already bound start node and an end point lying on a node all look the same, so an editor cannot tell the user what to do differently. The link should let callers read, without being able to set it, why the last tested point was refused. An accepted point should clear that reason. Which points are accepted, and how a link is bound, must stay exactly as now.

An output link has two positions to judge, its start and its end, and the present code judges both with a bare true or false. Behind that false there are four different situations. At the start, FindNode may find no node, or it may find one whose IsAttached is set. If the start node is already bound, the point may lie outside it. At the end, the point may lie on a node when only free canvas is allowed. Each has its own condition in the code, and each is forgotten the moment the method returns.

That matters because the remedies differ. Someone who clicks on empty canvas has to aim at a node. Someone who clicks on an attached node has aimed well but picked a node that cannot serve. Someone who drops the end on a node has to move off it. An editor that wants to show a hint would have to repeat FindNode and IsAttached itself to work out which rule applied, and that copy could drift from the rules the link really follows.

The link already knows the answer at the point of refusal, so the simplest cure is to keep it. I add a small enum, AlfaDiagramOutputLinkRefusal, with one value for each of the four reasons and None for an accepted point. The link exposes the latest value through a read-only property, LastRefusal. An enum suits this better than a message string: the caller chooses the wording and language, and can also react in other ways, such as with a different cursor.

I do not want to change what the checks return or take. They are probably called from the base class, which expects a bool, and other link types probably share that contract. An out parameter or a richer return type would therefore reach well beyond this link. An event would work too, but the checks may well run repeatedly while the mouse moves, and a value that is read when needed is lighter than a notification for every tested point.

The start rules exist twice today. The start check looks up the node, rejects null and rejects an attached node; the binding step does the same lookup and the same two rejections before it sets from and adds the link to Outputs. If I record reasons in both copies, I have four assignments to keep in step for two rules. I would rather put the lookup and both rejections in one private method, FindStartNode, which returns the usable node or null and records the outcome. The start check then asks whether the result is non-null, and the binding step uses the node it gets back.

Take a start point on empty canvas with nothing bound yet. Under the present lines FindNode gives null and the start check returns false. Take a second point on a node whose IsAttached is true: the start check again returns false, and nothing separates the two cases. With the new lines both still return false, but LastRefusal reads NoStartNode after the first and StartNodeAttached after the second. A point on a node that is not attached returns true as before, and the property reads None.

The end works the same way. A point over any node returns false today and still does, now with EndOnNode recorded. A point on free canvas returns true and sets the reason back to None. That reset is important: if a user drags the end across a node and then out onto empty canvas, a leftover EndOnNode would make a hint contradict the accepted position. Every path through either check therefore writes a value, on success as well as on refusal.

Once from is bound, the start check only asks whether the point is still inside that node. I keep that order, so a bound link tested at a point outside its node reports OutsideStartNode, even if another node, attached or not, lies under the point. That is the honest answer, since the code does not look at other nodes in that state. Contains is evaluated once into a local, which is both recorded and returned, so the result cannot differ from the stored reason.

The binding step has an early return when from is already set. I leave it alone, and it does not touch the reason, because no point is judged on that path. If the step does reach the lookup and finds nothing usable, it still returns quietly without binding, and the reason now says why. The lookup still happens once per call in each place, and the two rejections come in the same order as before.

A fresh link needs a sensible value too. None comes first in the enum and the field is initialised to it explicitly, so an untested link reads the same as one whose last point was accepted. I document that in the enum comment, because a caller should not take None as proof that a test took place. The comment at the top of the file also gains a sentence about the stored reason, since it sums up how the link treats its positions.

Tests should pin the bool and the reason together for each case: no node, attached node, free node, inside and outside a bound node, end on a node and end on free canvas. One sequence should go from a refusal to an acceptance and expect None afterwards. Another should call the binding step twice and confirm that the link appears in Outputs only once. The checks are not necessarily callable from outside, so a test would probably need a small derived class to reach them.

@@ -1,11 +1,27 @@
 /*
  * A link that starts on a node that is not attached and ends in empty space, the mirror of the
  * input link. SetStartObject binds the start node once, adds the link to its Outputs and marks the
- * node modified. The end check accepts only points where no node is found.
+ * node modified. The end check accepts only points where no node is found. LastRefusal keeps the
+ * reason why the last tested point was refused.
  */
 using QuanoLix;
 namespace QuanoLix
 {
+	//-------------------------------------------------------------------------------
+	public enum AlfaDiagramOutputLinkRefusal
+	//-------------------------------------------------------------------------------
+	{
+		// The last point was accepted, or no point has been tested yet.
+		None,
+		// No node lies under the start point.
+		NoStartNode,
+		// The node under the start point is attached.
+		StartNodeAttached,
+		// The start node is already bound and the point lies outside it.
+		OutsideStartNode,
+		// The end point lies on a node.
+		EndOnNode
+	}
 	//-------------------------------------------------------------------------------
 	public class AlfaDiagramOutputLink : AlfaDiagramLink
 	//-------------------------------------------------------------------------------
@@ -32,6 +48,16 @@
 			get
 			{return "OL";}
 		}
+		//-----------------------------------------------------------------------
+		public AlfaDiagramOutputLinkRefusal LastRefusal
+		//-----------------------------------------------------------------------
+		{
+			// Describes the most recently tested point only; an accepted point resets it to None.
+			get
+			{return lastRefusal;}
+		}
+		private AlfaDiagramOutputLinkRefusal lastRefusal = AlfaDiagramOutputLinkRefusal.None;
+
 		//-----------------------------------------------------------------------
 		public AlfaDiagramOutputLink()
 		//-----------------------------------------------------------------------
@@ -66,16 +92,35 @@
 			// Once from is bound, a later start check only asks whether the point is still inside
 			// that node.
 			if (from != null)
-				return from.Contains(point);
+			{
+				bool inside = from.Contains(point);
+				lastRefusal = inside ? AlfaDiagramOutputLinkRefusal.None : AlfaDiagramOutputLinkRefusal.OutsideStartNode;
+				return inside;
+			}
 
+			return FindStartNode(point) != null;
+		}
+
+		//-----------------------------------------------------------------------
+		private AlfaDiagramNode FindStartNode(AlfaDPoint point)
+		//-----------------------------------------------------------------------
+		{
+			// Returns the node a link may start on, or null with the reason kept in lastRefusal.
 			AlfaDiagramNode node = owner.FindNode(point);
 			if (node == null)
-				return false;
+			{
+				lastRefusal = AlfaDiagramOutputLinkRefusal.NoStartNode;
+				return null;
+			}
 			// Attached nodes are refused as the start.
 			if (node.IsAttached)
-				return false;
+			{
+				lastRefusal = AlfaDiagramOutputLinkRefusal.StartNodeAttached;
+				return null;
+			}
 
-			return true;
+			lastRefusal = AlfaDiagramOutputLinkRefusal.None;
+			return node;
 		}
 
 		//-----------------------------------------------------------------------
@@ -85,10 +130,8 @@
 			// Binding is done once; later calls return without adding the link to Outputs again.
 			if (from != null)
 				return;
-			AlfaDiagramNode node = owner.FindNode(point);
+			AlfaDiagramNode node = FindStartNode(point);
 			if (node == null)
-				return;
-			if (node.IsAttached)
 				return;
 
 			from = node;
@@ -102,7 +145,11 @@
 		{
 			// The end is accepted only on free canvas, where FindNode finds no node.
 			if (owner.FindNode(point) != null)
+			{
+				lastRefusal = AlfaDiagramOutputLinkRefusal.EndOnNode;
 				return false;
+			}
+			lastRefusal = AlfaDiagramOutputLinkRefusal.None;
 			return true;
 		}
 	} //end of TorlafenDiagramOutputLink class
